The max and min helpers for float lists give a useless answer as soon as one element is NaN. A single undefined sample, wherever it sits, turns the whole result into NaN, although every other value in the list is fine. Both should ignore NaN entries and report the largest or smallest of the real numbers. A list holding nothing but NaN should give 0, as an empty list does today. Infinities still count as values, and lists without NaN must keep their present results. This matters because NaN fails every ordinary comparison, so callers go wrong silently.

Both maxInFloatList and minInFloatList work the same way today. They seed ret with list[0] when the list has elements and with 0 when it has none, then walk the whole list and fold each value in with Math.Max or Math.Min. For ordinary numbers that is right, and seeding from the first element is what keeps an all-negative list from reporting a maximum of 0. What neither method considers is a float that is not a number.

Math.Max and Math.Min are defined to return NaN when either argument is NaN. So the moment a NaN enters the running value it never leaves: each later step compares a real number against NaN and gets NaN back. There are two ways in. A NaN in the middle of the list arrives through the loop, and a NaN at index 0 arrives through the seed, before the loop has done anything.

Take {2, NaN, 5}. Under the present lines the maximum starts at 2, stays 2 for the first element, becomes NaN at the second, and Math.Max(NaN, 5) is still NaN. The minimum goes the same way. With NaN entries ignored, the maximum is 5 and the minimum is 2. Now take {NaN, -3, -1}. Today ret is NaN from the seed onwards and both methods return NaN. Afterwards the seed is -3, the maximum is -1 and the minimum is -3.

The second example shows why guarding the loop alone is not enough. If I only skip NaN inside the foreach, the seed from list[0] can still be NaN and everything folded into it is lost. Guarding only the seed leaves the mid-list case broken. Both spots in both methods need treatment, and the seed has to be the first element that is really a number, not merely the first element.

Seeding with 0 whenever list[0] is NaN would be shorter, but it brings back exactly the error the existing comment warns about: {NaN, -3, -1} would report a maximum of 0, a value that is not in the list. Seeding with negative or positive infinity avoids that, but then an empty list needs its own branch to keep returning 0. A small private helper that returns the first real number, or 0 if there is none, covers the normal seed, the leading NaN and the empty list at once, and max and min can share it so they cannot drift apart.

In the loop I keep Math.Max and Math.Min and put a float.IsNaN check in front of them. A bare greater-than or less-than comparison would also pass over NaN once the seed is clean, since such comparisons are false for NaN. That relies on a side effect a reader can easily miss, though, and it could treat positive and negative zero differently from the library calls. An explicit check states the intent and leaves the arithmetic for every other value exactly as it is.

The one case that needs a decision is a list made up entirely of NaN. Today it returns NaN. There is no number to report, which is the same position as an empty list, and both methods already answer that with 0. I follow that convention, so the result of these two methods is never NaN. The cost is that a caller cannot tell "nothing usable" from a genuine 0, but that ambiguity already exists for empty lists, so no new kind of answer appears.

Infinities are a different matter. They order properly against every other number, Math.Max and Math.Min handle them, and float.IsNaN is false for them, so a list containing positive infinity still has it as its maximum. For any non-empty list without NaN the helper returns list[0] on its first step and every value goes through the same call as before, so those results do not move. A null list still fails with a null reference, now when the helper starts to enumerate it.

Callers need no changes, since names, parameters and return types stay put. The binding wrapper takes the returned float from both methods, and probably passes it straight on to scripts. If some script deliberately tests the result for NaN to detect bad input, it would stop seeing it; that seems unlikely, but it has to be checked on the script side. The comments beside both seeds speak of the first element, which is no longer accurate, so they change along with the code, and the summary at the top of the file gains a sentence on the NaN rule.

A test should pin NaN at the start, in the middle and at the end of a list, for both methods. It should use negative numbers for the maximum and positive ones for the minimum, so that a wrongly seeded 0 shows up. Beyond that I want the all-NaN list giving 0, the empty list still giving 0, and a list with NaN next to an infinity returning the infinity. The existing assertion that a plain list yields 5 and 2 already covers the ordinary path and should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Creates typed lists with a preset capacity and computes max, min and in-place scaling on float
- * lists. Every list factory goes through newList.
+ * lists. Every list factory goes through newList. Max and min look only at real numbers: NaN
+ * entries are ignored, and a list without any number gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,51 @@
             return new List<T>(cap);
         }
 
+        private static float firstNumber(List<float> list)
+        {
+            // Finds the seed for max and min. Math.Max and Math.Min return NaN once either side is
+            // NaN, so a NaN seed would stick for the whole list. An empty list, or one that holds
+            // only NaN, yields 0.
+            foreach (float value in list)
+            {
+                if (!float.IsNaN(value))
+                {
+                    return value;
+                }
+            }
+            return 0;
+        }
+
         public static float maxInFloatList(List<float> list)
         {
-            // An empty list yields 0. Otherwise the first element seeds the running max, so {-3,
-            // -1} gives -1 rather than 0.
-            float ret = list.Count > 0 ? list[0] : 0;
+            // A list without any number yields 0. Otherwise the first number seeds the running
+            // max, so {-3, -1} and {NaN, -3, -1} both give -1 rather than 0.
+            float ret = firstNumber(list);
             foreach (float value in list)
             {
-                ret = Math.Max(ret, value);
+                // Skips NaN, which would otherwise replace the max found so far. Infinities are
+                // ordinary values here.
+                if (!float.IsNaN(value))
+                {
+                    ret = Math.Max(ret, value);
+                }
             }
             return ret;
         }
 
         public static float minInFloatList(List<float> list)
         {
-            // Seeds from the first element like maxInFloatList, so {2, 5} gives 2, and an empty
-            // list gives 0.
-            float ret = list.Count > 0 ? list[0] : 0;
+            // Seeds from the first number like maxInFloatList, so {2, 5} and {NaN, 2, 5} both give
+            // 2, and a list without any number gives 0.
+            float ret = firstNumber(list);
             foreach (float value in list)
             {
-                ret = Math.Min(ret, value);
+                // Skips NaN, which would otherwise replace the min found so far. Infinities are
+                // ordinary values here.
+                if (!float.IsNaN(value))
+                {
+                    ret = Math.Min(ret, value);
+                }
             }
             return ret;
         }
